The drawing in the playback window can only be zoomed with the mouse wheel, and wheel zoom works only while the wheel gate is open. There is no way to zoom from the keyboard, and no quick way to get back to the starting zoom after many wheel steps. I want plus and minus keys to zoom the drawing by the same step and within the same limits as the wheel, and Home to restore the initial zoom. The keys should work after clicking the drawing. A hint should tell the user which keys do this.

Right now zoom is a public float that starts at 2.0F. GlControl1_MouseWheel is the only code in this file that changes it. When MouseEnt is true, the handler adds or subtracts 0.5f depending on the sign of e.Delta. It caps the value at 100.0F and raises it to 0.11F when it falls below 0.11, then stores the raw delta in wheelPrevious and calls Graphic_OpenTK. The step, the two limits and the starting value are all literals, and the only one with a name is the field initializer.

That leaves two gaps. A user without a wheel, or one whose pointer is outside the area where MouseEnt is true, cannot zoom at all. And after zooming in many steps there is no shortcut back to where the view started. From 2.0 up to the 100 cap it takes 196 wheel notches to return. The 0.5 step and the 0.11..100 range have to stay as they are, because any other input must behave exactly like the wheel does.

First I want the numbers in one place. I will give them names next to the zoom field: ZoomDefault 2.0F, ZoomStep 0.5F, ZoomMin 0.11F and ZoomMax 100.0F. The field will start from ZoomDefault. A small private SetZoom will clamp a requested value into ZoomMin..ZoomMax and store it. The wheel handler and the new key handler will both call it, so the two cannot drift apart. I considered copying the two if-lines into the key handler, but then a later change to the limits would likely land in only one of the two places.

The clamp now compares float with float, `value < ZoomMin`, where the old code compared the float with the double 0.11. The results are the same. 0.11F is slightly below the double 0.11, so the old test fired again on a value that was already clamped and wrote the same 0.11F back. The new test leaves that value alone. Every value that reaches either clamp ends up as the same float.

Take zoom at 0.5 and one wheel notch down. Today that gives 0.0, the lower clamp turns it into 0.11F, and the scene redraws. Under the new lines the handler asks for zoom - ZoomStep, which is 0.0, and SetZoom stores 0.11F. The redraw and the stored wheelPrevious are unchanged. Starting from 99.8, a notch up asks for 100.3 and gives 100.0F in both versions. The comment above the wheel code already gives that 0.5 → 0.0 → 0.11 example, and it stays true.

For the keys I attach a KeyDown handler to glControl1 in the constructor, right where the wheel handler is attached, and update the comment there to cover both. Plus is either Keys.Add on the keypad or Keys.Oemplus. Minus is Keys.Subtract or Keys.OemMinus. Home goes back to ZoomDefault. I do not ignore Shift, because on some layouts the main-row plus needs it. I do skip anything with Control or Alt held, so the new handler cannot swallow shortcuts that may already be handled elsewhere. Other keys return without setting e.Handled, so everything else keeps its current path.

The key handler redraws only when zoom actually moved and gl_first is already false. Pressing plus at 100 or Home at 2.0 then costs no redraw, and a key press cannot draw before the first Paint has done its one-time setup. The wheel handler does not check gl_first. Wheel events probably cannot arrive that early anyway, so I leave that behaviour alone.

A key handler on the GL control only fires while the control has focus. The form also holds the text box F2textBox2 and the scroll bar, so the focus is probably usually there. A form-level KeyPreview would catch keys everywhere, but plus and minus typed into the text box would then zoom the drawing instead, which is wrong. So I add a MouseDown handler that focuses glControl1 when it is not already focused. Clicking the drawing then arms the keys, and clicking back into the text box disarms them. The new handler is added on top of any existing MouseDown handlers and does nothing else, so rotation and panning should be unaffected. That is probably so, but I still need to check it against the mouse handlers elsewhere in the class.

The zoom keys are deliberately not gated by MouseEnt. That flag exists for the wheel, which fires wherever the pointer happens to be. For the keys, focus on the drawing is the gate. The MouseEnt doc comment only mentions wheel events, so I extend it to say the keys ignore it. I also rewrite the zoom doc comment to cover the keys and Home, and the file header, which currently lists only wheel zoom and activation as sources of later redraws.

To make the feature discoverable, Form2_Load will set a tooltip on glControl1 through the existing toolTip2. It will name the keys and note that a click enables them, in Japanese like the rest of the visible UI text. Probably no other tooltip is set on the GL control; if one is, this one replaces it, and I need to check that. Nothing saved changes. The constants are new public names, no existing member is renamed, and zoom keeps its type and starting value, so callers that construct Form2 and read its fields see the same values as before.

A test should construct the form, wait for gl_first to become false as the existing tests do, and then send key events to the handler. Plus from 2.0 must give 2.5. Minus from 0.5 must give 0.11F. Plus at 100 must stay at 100. Home after several steps must give 2.0. Control plus plus must leave zoom unchanged and e.Handled false. The wheel path needs its own check that one notch up from 2.0 still gives 2.5 and that wheelPrevious still holds the raw delta.

@@ -1,8 +1,9 @@
 /*
  * Sets up a form that draws through an OpenTK GL control and keeps a hidden companion Form3 whose
  * horizontal scroll bar mirrors its own. All drawing goes through Graphic_OpenTK. The first Paint
- * event triggers it once and clears gl_first. After that, redraws come from mouse-wheel zoom and
- * from activation when the static F3chenge flag is set. F3Graphic copies F2chenge into F3chenge,
+ * event triggers it once and clears gl_first. After that, redraws come from mouse-wheel zoom, from
+ * the zoom keys (+, -, Home) on the GL control, and from activation when the static F3chenge flag
+ * is set. F3Graphic copies F2chenge into F3chenge,
  * and Form2_Activated clears both after redrawing, so a change flagged while the form was in the
  * background is drawn when it regains focus. Form2_Load restores text colors, background choice,
  * font and scroll value from application settings.
@@ -63,13 +64,30 @@
         bool isCameraMoving = false;
         public Matrix4 rotate = Matrix4.Identity;
         /// <summary>
-        /// Zoom factor that starts at 2.0, moves in steps of 0.5 on the mouse wheel and is kept
-        /// between 0.11 and 100.
-        /// </summary>
-        public float zoom = 2.0F;
+        /// Zoom factor the view starts with and returns to on the Home key.
+        /// </summary>
+        public const float ZoomDefault = 2.0F;
+        /// <summary>
+        /// Amount one wheel notch or one zoom key press adds to or removes from zoom.
+        /// </summary>
+        public const float ZoomStep = 0.5F;
+        /// <summary>
+        /// Lower limit of zoom.
+        /// </summary>
+        public const float ZoomMin = 0.11F;
+        /// <summary>
+        /// Upper limit of zoom.
+        /// </summary>
+        public const float ZoomMax = 100.0F;
+        /// <summary>
+        /// Zoom factor that starts at 2.0, moves in steps of 0.5 on the mouse wheel or the + and -
+        /// keys, returns to 2.0 on Home and is kept between 0.11 and 100.
+        /// </summary>
+        public float zoom = ZoomDefault;
         public float wheelPrevious = 0;
         /// <summary>
-        /// Gate for wheel zooming: wheel events change nothing while this is false.
+        /// Gate for wheel zooming: wheel events change nothing while this is false. The zoom keys
+        /// are not gated by it; they act only while the GL control has the keyboard focus.
         /// </summary>
         public bool MouseEnt = false;
         /// <summary>
@@ -152,8 +170,13 @@
         public Form2()
         {
             InitializeComponent();
-            // Wheel zooming is attached only after InitializeComponent has created glControl1.
+            // Wheel and keyboard zooming are attached only after InitializeComponent has created
+            // glControl1.
             glControl1.MouseWheel += GlControl1_MouseWheel;
+            // The zoom keys reach the GL control only while it has the focus, so a click on the
+            // drawing gives it the focus.
+            glControl1.KeyDown += GlControl1_KeyDown;
+            glControl1.MouseDown += GlControl1_FocusOnMouseDown;
 
             //F3をF2に埋め込む
             form3 = new Form3(this);
@@ -239,6 +262,8 @@
                 F2labelX.BackColor = Color.White; F2labelY.BackColor = Color.White; F2labelZp1.BackColor = Color.White; F2labelZp2.BackColor = Color.White; F2labelOFFSET.BackColor = Color.White; F2labelMagentaXYZmax.BackColor = Color.White; F2labelMagentaXYZmin.BackColor = Color.White;
             }
             F2textBox2.Font = Properties.Settings.Default.D_font2;//20220114 DD
+            // Tells the user which keys zoom the drawing once the GL control has the focus.
+            toolTip2.SetToolTip(glControl1, "+ / - : 拡大・縮小   Home : 初期倍率   (図をクリックで有効)");
             // The saved scroll value is applied here and copied to Form3 so both scroll bars start
             // in step; Activated later copies in the other direction.
             F2hScrollBarV.Value = Properties.Settings.Default.D_F3hScrollBarV;
@@ -269,13 +294,49 @@
                 // Only the sign of the delta counts, so each wheel event changes zoom by exactly
                 // 0.5; for example, one step down from 0.5 gives 0.0, which the lower clamp raises
                 // to 0.11.
-                if (e.Delta > 0) zoom += 0.5f; else zoom -= 0.5f;
-                if (zoom > 100) zoom = 100.0F;
-                if (zoom < 0.11) zoom = 0.11F;
+                SetZoom(e.Delta > 0 ? zoom + ZoomStep : zoom - ZoomStep);
                 // Keeps the last raw wheel delta; zoom itself used only its sign.
                 wheelPrevious = e.Delta;
                 Graphic_OpenTK();
             }
         }
+        /// <summary>
+        /// Stores a new zoom value kept between ZoomMin and ZoomMax; shared by the wheel and the
+        /// zoom keys so both use the same limits.
+        /// </summary>
+        private void SetZoom(float value)
+        {
+            if (value > ZoomMax) value = ZoomMax;
+            if (value < ZoomMin) value = ZoomMin;
+            zoom = value;
+        }
+        private void GlControl1_FocusOnMouseDown(object sender, MouseEventArgs e)
+        {
+            // Clicking the drawing gives it the keyboard focus so the zoom keys reach KeyDown.
+            if (!glControl1.Focused) glControl1.Focus();
+        }
+        private void GlControl1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl and Alt combinations are left alone; Shift is allowed because some layouts
+            // need it for the + key.
+            if (e.Control || e.Alt) return;
+            float before = zoom;
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    SetZoom(zoom + ZoomStep); break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    SetZoom(zoom - ZoomStep); break;
+                case Keys.Home:
+                    SetZoom(ZoomDefault); break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // Redraws only when the value moved and the first paint has already drawn once.
+            if (zoom != before && gl_first == false) Graphic_OpenTK();
+        }
     }
 }
